The FolderGlobalEnvBanners and HymnsFolder setters store any string they are given. A C# folder literal with an unescaped backslash, such as "Media\anthems", compiles and silently turns part of the path into a control character; a folder read from a text file can likewise keep its line ending. Such a value can never name a real folder, yet it lands in the resources node without complaint. Setting either property to a folder containing a control character should fail with an argument error that names the property, the character and its position. Null, empty and ordinary folders must keep working exactly as they do today.

The two folder setters, Assign51 and Assign59, do one thing each: cast the node to CGameResources and store the string. Their comments say so openly, one stating that the string is stored as given and the other that the value is passed through unchanged. That is right for good folders, but it means a damaged string is treated exactly like a sound one.

The damage I care about is specific to folder strings in C#. Paths for this game are probably written with backslashes, and a backslash in an ordinary literal starts an escape. Many slips are caught by the compiler, because an unknown escape such as \H is an error. But \a, \b, \f, \n, \r, \t, \v and \0 are all valid, so a folder whose name happens to start with one of those letters compiles and quietly loses both the backslash and the letter. The result holds a control character, which is often invisible when the value is printed.

Take HymnsFolder with the literal "Media\anthems". The string that reaches Assign59 is Media, then U+0007, then nthems. Under the present lines it is assigned and nothing else happens; whoever wrote it finds out only when the folder does not resolve. Under the new lines the setter throws an ArgumentException whose message says that HymnsFolder contains the control character U+0007 at index 5 and that a backslash may be missing its escape. The second typical source is a line read with its ending still attached: "Hymns\r\n" is stored whole today, and will be refused with U+000D at index 5.

I draw the line at control characters, using char.IsControl, and deliberately not further. Path.GetInvalidPathChars is the obvious alternative, but its contents differ between platforms, so the same builder code could pass on Linux and fail on Windows. A hand-written list of reserved characters such as the asterisk or question mark would be a guess about what the game tolerates in these fields. No legitimate folder needs a control character, so this rule cannot reject something a caller rightly passes.

I also considered repairing the value, for instance by trimming line endings or turning U+0007 back into a backslash and an a. Trimming would cover only one of the two cases, and undoing escapes means guessing at intent: a tab could have been typed as a tab. A setter that quietly changes a path is as hard to trace as one that quietly accepts a bad one. Refusing, and saying where the problem sits, leaves the correction to the person who knows the folder.

Null and empty need care, because the comment on Assign51 explicitly allows both. Probably they mean that no folder is set, and I have no reason to take that away. The check returns immediately for them, and the assignment then runs as it does now. A correctly escaped "Media\\Hymns\\" goes through the loop without a match and is stored character for character, trailing backslash included.

The check goes in front of the assignment, so a refused string never reaches the node and whatever the property held before stays there. It also goes in the Assign methods rather than in the getters, because a getter only hands out a cached wrapper and never sees a value. I know that the public builder methods pass the wrapper, the value and a game version to a Set method; whether Set assigns at once or keeps the value until the node is built still has to be checked. If it is deferred, the exception surfaces away from the line with the bad literal, which is the main reason the message carries the property name instead of relying on the stack trace.

Both setters share one small helper, which takes the value and the property name. The name comes from nameof on the CGameResources member, so it follows the property if that is ever renamed. The helper returns nothing instead of returning the string, which keeps the assignment line itself as it is. ArgumentException lives in System, so I add that using directive explicitly and do not depend on project settings to supply it.

The comments have to move with the behaviour. The one on Assign59 would become plainly false, and the one on Assign51 would promise too much, so both now say what is refused and what is still accepted. The header gains a sentence too, since it describes how the setters work in general and the folder strings are now an exception to a bare write.

A test should pin down, for each of the two properties, that null, an empty string and "Media\\Hymns\\" are stored unchanged, and that "Media\anthems" throws an ArgumentException mentioning the property, U+0007 and index 5, with the earlier value left in place. A string with two control characters is worth one case as well: the scan runs from the start, so the first one is reported.

@@ -6,8 +6,10 @@
  * builds the wrapper on its first call, keeps it in a static cached field through ??=, and returns
  * that same instance from then on. Node-valued properties also have a reference form that writes a
  * NodeRef into the matching holder under References and passes a copy delegate as the wrapper's
- * third argument, where direct forms pass null.
+ * third argument, where direct forms pass null. The folder string setters here refuse values that
+ * contain control characters before they write anything to the node.
  */
+using System;
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Engines.Plug;
@@ -142,11 +144,15 @@
         => cached50Reference ??= new NodeBuilderProperty<NodeRef<CMwNod>>("EmptyChallengeCustomMusicFid", Assign50Reference, Copy0);
 
     /// <summary>
-    /// Stores the folder string as given, including null or empty. String and bool properties have
-    /// no reference form, and their getters pass null as the third argument.
+    /// Stores the folder string as given, including null or empty, unless it contains a control
+    /// character, in which case ArgumentException is thrown and the node keeps its old value.
+    /// String and bool properties have no reference form, and their getters pass null as the third
+    /// argument.
     /// </summary>
     private static void Assign51(object node, string value)
     {
+        ThrowIfFolderHasControlCharacter(value, nameof(CGameResources.FolderGlobalEnvBanners));
+
         ((CGameResources)node).FolderGlobalEnvBanners = value;
     }
 
@@ -226,10 +232,13 @@
         => cached58 ??= new NodeBuilderProperty<bool>("HasReplayInterfaceFid", Assign58, null);
 
     /// <summary>
-    /// Another plain string setter; the folder value is passed through unchanged.
+    /// The other folder string setter, with the same check as Assign51; a folder that passes it is
+    /// stored unchanged.
     /// </summary>
     private static void Assign59(object node, string value)
     {
+        ThrowIfFolderHasControlCharacter(value, nameof(CGameResources.HymnsFolder));
+
         ((CGameResources)node).HymnsFolder = value;
     }
 
@@ -489,4 +498,30 @@
     /// </summary>
     internal static NodeBuilderProperty<CMwNod> GetManialinkBrowserOverlayFidAssignment()
         => cached73 ??= new NodeBuilderProperty<CMwNod>("ManialinkBrowserOverlayFid", Assign73, null);
+
+    /// <summary>
+    /// Throws ArgumentException for the first control character in a folder string. These usually
+    /// come from an unescaped backslash, as "Media\anthems" compiles with \a read as U+0007, or from
+    /// a line ending left on a value read from text. Null and empty strings are accepted. The
+    /// property name goes into the message because the value alone does not tell which folder is
+    /// wrong.
+    /// </summary>
+    private static void ThrowIfFolderHasControlCharacter(string value, string propertyName)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (char.IsControl(value[i]))
+            {
+                throw new ArgumentException(
+                    $"{propertyName} contains the control character U+{(int)value[i]:X4} at index {i}. "
+                    + "A backslash in the folder string may be missing its escape.",
+                    nameof(value));
+            }
+        }
+    }
 }
